The settings tests say that every option is kept for the next start, but after the restart they only check the music volume, the auto text speed and the display options. The other general options, the effects volume and the audio output are never looked at again, so losing one of them on restart would go unnoticed. The effects volume has no test of its own, unlike the music volume. The reset to defaults is only checked on the music volume. Every option of the general, display and sound categories should be checked after a restart, after a cancelled reset and after a confirmed reset.

The first test, EachOptionChangesShowsItsValueAndIsKeptForTheNextStart, clicks every option of the general, display and sound categories once. It then starts the game again on the same save and looks at the settings. Its name promises that each option is kept, but the second run only asserts on the main menu music volume, on TEXTSPEED and on the display labels. HIDEVISUAL, AUTOTEXT, ALLOWDRAGDROP, PARCCURSORSENSITIVITY, SFXVOLUME and AUDIOTYPE are clicked in the first run and never looked at in the second. If the save stopped writing one of them, the test would still pass.

Resetting to defaults has the same gap. DeleteAndDefaultAskFirstAndACancelledPromptChangesNothing changes only UNLOCKALLCHAPTERS and MUSICVOLUME before pressing DEFAULT. It shows that a cancelled prompt keeps 90% and a confirmed one brings back 80%, but nothing says DEFAULT touches the other eighteen or so buttons. The effects volume also has no equivalent of MusicVolumeGoesUpByTenthsThenBackToSilence. The only thing the file knows about it is the line "effects vol 0.90" after one click.

I want the comparisons to be generic rather than hard-code a default label for every option. The file only tells me a few of those defaults. Music starts at 80%, because the confirmed DEFAULT shows "Music volume / 80%". Fullscreen starts on, because one click shows "Fullscreen / No". The font and resolution defaults never appear. So I add a small helper, Shown, that pulls the quoted value after an option's id out of a look. The looks print a button as `HIDEVISUAL "Hide visual effects / Yes"`, so a regex of the id, a space, then a quoted run gives the value. It starts at a word boundary so that FONTID cannot match inside PARCFONTID, since the letter before FONTID there is a word character. If the id is missing, the helper fails with the option's name instead of an index error. With it, a test can say "this option shows after the restart what it showed before" without knowing the value.

Next to the helper go three arrays, GeneralOptions, DisplayOptions and SoundOptions. They list the options the first test already clicks: five general, six display and three sound. COMMAND stays out because it opens the commands overlay rather than cycling a value. LANG, DEBUG, DELETE and UNLOCKALLCHAPTERS stay out because they have their own tests and side effects. ClickEach turns a list into one "click X" line per option. It uses System.Linq.Enumerable fully qualified, as ParkChapter already does, so no new using is needed. LookAtEachCategory is a const built on Settings. It opens the settings and looks at the general, display and sound categories in turn. It ends without a newline so that it can close a script like the others do.

In the first test, the first run has no look after the display clicks, so there is nothing to compare the second run's display against. I insert a look after RESOLUTION. The sound look then moves from index 2 to index 3, and its four assertions move with it unchanged. I keep the first run's looks as firstRun before looks is reassigned. The second run ends with LookAtEachCategory instead of stopping at the display category. Its indices 0 to 3 stay as they were, and the sound category becomes looks[4].

After the existing foreach I add direct checks that the four remaining general labels and "Audio output / Mono" survive the restart, and that "effects vol 0.90" is still applied. Then three loops compare every option of each category between firstRun and the second run. The direct checks tell a reader what a value should be. The loops catch any option I did not name.

Take HIDEVISUAL as an example. Today the second run could show "Hide visual effects / No" and nothing would fail. With the new checks, Shown(firstRun[0], "HIDEVISUAL") gives "Hide visual effects / Yes". That is no longer equal to the restarted value, so the test fails and names the option.

For the effects volume I add EffectsVolumeGoesUpByTenthsThenBackToSilenceAndLeavesTheMusicAlone. It copies the music test's script with SFXVOLUME. It expects "effects vol 1.00" after two clicks and "effects vol 0.00" after the third, as music does with "vol 1.00" and "vol 0.00". I do not know the effects button's label text, so I only assert that Shown ends with "/ 100%" and "/ 0%", the suffix form the music label uses. Both looks must still show "music: music_mainMenu (vol 0.80)". That pins down that the two volumes are separate, and 0.80 is the default the DEFAULT test already establishes. The music test itself gains "Music volume / 100%" next to its "vol 1.00" check, so the label is checked at the top as well as at the wrap.

The new DEFAULT test, DefaultPutsBackEveryOptionOfEveryCategoryAndACancelledOneKeepsThemAll, first looks at all three categories on a fresh save. That gives looks 0 to 2. It closes the settings, reopens them and clicks every listed option once. Then it asks for DEFAULT, cancels, closes and looks at each category again, giving looks 3 to 5. Finally it confirms DEFAULT, closes and looks a last time, giving looks 6 to 8.

For every option of category i, the value in looks[3 + i] must differ from looks[i]. Every listed option cycles on a click, and the first test shows each one's value after a click. The value in looks[6 + i] must equal looks[i]. The music line must read 0.80, then 0.90, then 0.80. The "effects vol" reading is compared the same way through a regex, so I do not have to assume the effects default.

This test relies on the settings reopening on the general category. The first test's restart points that way, since Settings followed by look shows TEXTSPEED, but I should confirm it when running the new test.

Checking the cancelled prompt across all options sharpens what DeleteAndDefault shows for music alone. A cancel that silently reset only the display category would now fail.

One edge case is FULLSCREEN and RESOLUTION, which act on the real window. Because I compare labels before and after rather than fixed texts, the default resolution does not matter. The first test already shows that toggling these in a headless run reports "Fullscreen / No" and "Resolution / 1600x900", so clicking them is safe.

Last, in ParkHudSettingsAndTheCheatWhichTheMenuRefusesBeforeAPark, the settings opened over the park already check the park music's volume of 0.90. I add that the MUSICVOLUME button there shows "Music volume / 90%", so the label and the applied volume are checked together in the park as well. Every existing assertion stays, and only the sound look's index in the first test moves, because a look now comes before it.

@@ -15,6 +15,26 @@
         "click previousButton\nwait 1\nclick validateSelectionButton\nwait 2\ntap left\nwait 2\npoint slot1\nwait 1\ntap left\nwait 2\n" +
         "click validationMenuYes\nwait 5\ntap left\nwait 3\ntap left\nwait 9\ntap left\nwait 3\ntap left\nwait 3\ntap left\nwait 3\n";
 
+    // The options of each category that cycle to a new value on a click.
+    static readonly string[] GeneralOptions = { "HIDEVISUAL", "AUTOTEXT", "TEXTSPEED", "ALLOWDRAGDROP", "PARCCURSORSENSITIVITY" };
+    static readonly string[] DisplayOptions = { "FONTID", "FONTSIZE", "PARCFONTID", "PARCFONTSIZE", "FULLSCREEN", "RESOLUTION" };
+    static readonly string[] SoundOptions = { "MUSICVOLUME", "SFXVOLUME", "AUDIOTYPE" };
+
+    // Opens the settings and looks at the general, display and sound categories in turn.
+    const string LookAtEachCategory = Settings + "look\nclick displayCategory\nlook\nclick soundCategory\nlook";
+
+    // Clicks each option once, so that each shows its next value.
+    static string ClickEach(string[] options) =>
+        string.Concat(System.Linq.Enumerable.Select(options, option => "click " + option + "\n"));
+
+    // The value an option's button shows in a look, such as "Music volume / 90%".
+    static string Shown(string look, string option)
+    {
+        var match = Regex.Match(look, @"\b" + option + " \"([^\"]*)\"");
+        Assert.True(match.Success, option + " is not shown");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void EachOptionChangesShowsItsValueAndIsKeptForTheNextStart()
     {
@@ -22,7 +42,7 @@
         var looks = HostRun.Looks(HostRun.Play(save, Menu + Settings +
             "click HIDEVISUAL\nclick AUTOTEXT\nclick TEXTSPEED\nclick ALLOWDRAGDROP\nclick PARCCURSORSENSITIVITY\nclick COMMAND\nlook\n" +
             "click commandValidateButton\nwait 1\nlook\nclick displayCategory\nclick FONTID\nclick FONTSIZE\nclick PARCFONTID\nclick PARCFONTSIZE\n" +
-            "click FULLSCREEN\nclick RESOLUTION\nclick soundCategory\nclick MUSICVOLUME\nclick SFXVOLUME\nclick AUDIOTYPE\nlook"));
+            "click FULLSCREEN\nclick RESOLUTION\nlook\nclick soundCategory\nclick MUSICVOLUME\nclick SFXVOLUME\nclick AUDIOTYPE\nlook"));
         Assert.Contains("HIDEVISUAL \"Hide visual effects / Yes\"", looks[0]);
         Assert.Contains("AUTOTEXT \"Auto text / Yes\"", looks[0]);
         Assert.Contains("TEXTSPEED \"Auto text speed / Fast\"", looks[0]);
@@ -30,17 +50,31 @@
         Assert.Contains("PARCCURSORSENSITIVITY \"Park cursor speed / Fast\"", looks[0]);
         Assert.Contains("text commandsText:", looks[0]);
         Assert.DoesNotContain("commandsText", looks[1]);
-        Assert.Contains("music: music_mainMenu (vol 0.90)", looks[2]);
-        Assert.Contains("effects vol 0.90", looks[2]);
-        Assert.Contains("MUSICVOLUME \"Music volume / 90%\"", looks[2]);
-        Assert.Contains("AUDIOTYPE \"Audio output / Mono\"", looks[2]);
-
-        looks = HostRun.Looks(HostRun.Play(save, "wait 1\nlook\nclick continueButton\nwait 2\nclick continueButton\nwait 20\nlook\n" + Settings + "look\nclick displayCategory\nlook"));
+        Assert.Contains("music: music_mainMenu (vol 0.90)", looks[3]);
+        Assert.Contains("effects vol 0.90", looks[3]);
+        Assert.Contains("MUSICVOLUME \"Music volume / 90%\"", looks[3]);
+        Assert.Contains("AUDIOTYPE \"Audio output / Mono\"", looks[3]);
+        var firstRun = looks;
+
+        looks = HostRun.Looks(HostRun.Play(save, "wait 1\nlook\nclick continueButton\nwait 2\nclick continueButton\nwait 20\nlook\n" + LookAtEachCategory));
         Assert.Contains("fullscreenButton", looks[0]); // not fullscreen any more: the splash offers it
         Assert.Contains("music: music_mainMenu (vol 0.90)", looks[1]);
         Assert.Contains("TEXTSPEED \"Auto text speed / Fast\"", looks[2]);
         foreach (var shown in new[] { "Font / Font1", "Font size / Medium", "Park font / ParcFont1", "Park font size / Very large", "Fullscreen / No", "Resolution / 1600x900" })
             Assert.Contains(shown, looks[3]);
+        Assert.Contains("Hide visual effects / Yes", looks[2]);
+        Assert.Contains("Auto text / Yes", looks[2]);
+        Assert.Contains("Drag the park camera / No", looks[2]);
+        Assert.Contains("Park cursor speed / Fast", looks[2]);
+        Assert.Contains("Audio output / Mono", looks[4]);
+        Assert.Contains("effects vol 0.90", looks[4]);
+        // every option shows after the restart what it showed before it
+        foreach (var option in GeneralOptions)
+            Assert.Equal(Shown(firstRun[0], option), Shown(looks[2], option));
+        foreach (var option in DisplayOptions)
+            Assert.Equal(Shown(firstRun[2], option), Shown(looks[3], option));
+        foreach (var option in SoundOptions)
+            Assert.Equal(Shown(firstRun[3], option), Shown(looks[4], option));
     }
 
     [Fact]
@@ -48,8 +82,21 @@
     {
         var looks = HostRun.Looks(HostRun.Play(HostRun.NewSave(), Menu + Settings + "click soundCategory\nclick MUSICVOLUME\nclick MUSICVOLUME\nlook\nclick MUSICVOLUME\nlook"));
         Assert.Contains("music: music_mainMenu (vol 1.00)", looks[0]);
+        Assert.Contains("Music volume / 100%", looks[0]);
         Assert.Contains("music: music_mainMenu (vol 0.00)", looks[1]);
         Assert.Contains("Music volume / 0%", looks[1]);
+    }
+
+    [Fact]
+    public void EffectsVolumeGoesUpByTenthsThenBackToSilenceAndLeavesTheMusicAlone()
+    {
+        var looks = HostRun.Looks(HostRun.Play(HostRun.NewSave(), Menu + Settings + "click soundCategory\nclick SFXVOLUME\nclick SFXVOLUME\nlook\nclick SFXVOLUME\nlook"));
+        Assert.Contains("effects vol 1.00", looks[0]);
+        Assert.EndsWith("/ 100%", Shown(looks[0], "SFXVOLUME"));
+        Assert.Contains("effects vol 0.00", looks[1]);
+        Assert.EndsWith("/ 0%", Shown(looks[1], "SFXVOLUME"));
+        foreach (var look in looks)
+            Assert.Contains("music: music_mainMenu (vol 0.80)", look);
     }
 
     [Fact]
@@ -84,6 +131,29 @@
     }
 
     [Fact]
+    public void DefaultPutsBackEveryOptionOfEveryCategoryAndACancelledOneKeepsThemAll()
+    {
+        var looks = HostRun.Looks(HostRun.Play(HostRun.NewSave(), Menu + LookAtEachCategory + "\nclick closeButton\nwait 1\n" +
+            Settings + ClickEach(GeneralOptions) + "click displayCategory\n" + ClickEach(DisplayOptions) + "click soundCategory\n" + ClickEach(SoundOptions) +
+            "click otherCategory\nclick DEFAULT\nwait 1\nclick cancelButton\nwait 1\nclick closeButton\nwait 1\n" + LookAtEachCategory +
+            "\nclick otherCategory\nclick DEFAULT\nwait 1\nclick confirmButton\nwait 1\nclick closeButton\nwait 1\n" + LookAtEachCategory));
+        // looks 0-2: the defaults, 3-5: every option clicked once then a cancelled prompt, 6-8: after the confirmed prompt
+        var categories = new[] { GeneralOptions, DisplayOptions, SoundOptions };
+        for (int i = 0; i < categories.Length; i++)
+            foreach (var option in categories[i])
+            {
+                Assert.NotEqual(Shown(looks[i], option), Shown(looks[3 + i], option));
+                Assert.Equal(Shown(looks[i], option), Shown(looks[6 + i], option));
+            }
+        Assert.Contains("music: music_mainMenu (vol 0.80)", looks[2]);
+        Assert.Contains("music: music_mainMenu (vol 0.90)", looks[5]);
+        Assert.Contains("music: music_mainMenu (vol 0.80)", looks[8]);
+        var effects = new Regex(@"effects vol ([\d.]+)");
+        Assert.NotEqual(effects.Match(looks[2]).Value, effects.Match(looks[5]).Value);
+        Assert.Equal(effects.Match(looks[2]).Value, effects.Match(looks[8]).Value);
+    }
+
+    [Fact]
     public void AutoSpeedPreviewStaysAsLongAsAutoTextWouldKeepALine()
     {
         var looks = HostRun.Looks(HostRun.Play(HostRun.NewSave(), Menu + Settings +
@@ -104,6 +174,7 @@
         Assert.Contains("top: settingsView | stack: orcoParcLoadingView > parkView > settingsView", looks[1]);
         Assert.Contains("money 505 ", looks[1]);
         Assert.Contains("park music: music_parc_loop (vol 0.90)", looks[1]);
+        Assert.Equal("Music volume / 90%", Shown(looks[1], "MUSICVOLUME"));
     }
 
     [Fact]
